Hiding a screen or modal always deactivates its whole object. That stops the coroutines and Update of everything on it, and its components go through OnDisable and OnEnable each time it closes and reopens. A panel that should keep counting down or loading while closed cannot do so. Please let a designer choose, per element in the inspector, that it stays running while hidden and merely stops being drawn. Elements that do not opt in must behave as they do now, and hiding one must never blank a canvas it shares with others. Other code also needs a reliable way to ask whether an element is currently on display.

Disable has a single statement, gameObject.SetActive(false), so being hidden and being inactive are the same thing for every screen and modal. In Unity that is a heavy switch: coroutines started on the object's behaviours are stopped, Update no longer runs, and each hide and show cycle sends OnDisable and OnEnable through the object and its children. For most panels this is right and cheap. For a panel that has to go on working while closed, it leaves only the awkward route of moving that work to some other object.

The element already has what a lighter way of hiding needs. It holds a Canvas in container, and the comment on that field says transitions switch the canvas on when they show the element. The fade and position transitions do set getContainer().enabled to true around their call to Enable, and both end a hide by calling Disable. So the showing side already copes with a canvas that is off, while Disable never turns one off. Completing that pair inside Disable lets both transitions and the modal base class, which also calls Disable, pick up the choice without being touched.

I make the choice a serialized bool, staysActiveWhenHidden, next to the canvas field and false by default. Scenes and prefabs saved without it load as false and keep deactivating the object. I prefer this to a virtual Disable that each subclass overrides: whether a panel must keep running depends on the particular panel in the scene, and a subclass per case would be clumsy. Disable also keeps its signature, so every present call still compiles and means the same.

The risk lies in which canvas gets switched off. The container is assigned in the inspector, so it may be a canvas further up the hierarchy that several elements draw on, and turning that off would blank the neighbours too. OwnsContainer therefore accepts only a canvas on this object or below it, using transform.IsChildOf, which is also true for the transform itself. With a canvas higher up, or with none at all, Disable falls back to deactivating the object, so the element is always hidden in some way. The tooltip and the comment both state that condition, because otherwise the fallback would look like the option being ignored.

Take a modal whose canvas sits on its own object and call Disable while it is open. Today activeSelf becomes false and canvas.enabled remains true. With the option ticked, activeSelf stays true, canvas.enabled becomes false, and a coroutine on the modal carries on. Now take an element whose container is its parent's canvas, also ticked: activeSelf becomes false and the parent canvas stays enabled, exactly as happens today.

Once a hidden element can be active, activeSelf no longer tells anyone whether it is on display. I add a read-only IsVisible that requires the object to be active in the hierarchy and its canvas, if it has one, to be enabled. For the ticked modal above it gives false after Disable, although activeSelf is true. It reports what is on display rather than what was last requested, so an element that is still fading out counts as visible until the transition reaches Disable. The comment says so.

Some consequences belong to whoever ticks the box. Update goes on running on a closed panel, so a script that reads keys there has to check IsVisible first. A modal that hides itself at startup stays active from then on, which is the point of the option. Canvases nested inside the element's own canvas still have to be checked in a scene, since only the container itself is switched off.

Tests should pin down four cases: the option off, where Disable deactivates the object and leaves the canvas enabled; the option on with an own canvas; the option on with a parent canvas, which must remain enabled; and the option on with no canvas. A further one should hide and then show a ticked element without any transition component and expect IsVisible to be true again, because that path relies on Enable alone to switch the canvas back on.

@@ -4,7 +4,8 @@
 /// Common base of screens and modals: something that is shown with TransitionIn and hidden with
 /// TransitionOut. When the object carries an ITransition component (FadeTransition,
 /// PositionTransition) that component animates it; without one the element is just switched on
-/// or off.
+/// or off. Off normally means that the object is inactive; an element that stays active when
+/// hidden has only its canvas switched off.
 /// </summary>
 public abstract class InteractiveElement : MonoBehaviour, UIManager.IInteractiveElement
 {
@@ -13,6 +14,15 @@
     /// </summary>
     [SerializeField]
     private Canvas container;
+
+    /// <summary>
+    /// Keeps the object active while the element is hidden and switches off only its canvas, so
+    /// coroutines and Update go on running. This needs a canvas on this object or below it;
+    /// without one the object is deactivated as usual.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Hide only the canvas and keep the object running. Needs a canvas on this object or below it.")]
+    private bool staysActiveWhenHidden = false;
 
     private UIManager.ITransition transition;
     private bool transitionBuilt;
@@ -40,6 +50,19 @@
                 }
             }
             return transition;
+        }
+    }
+
+    /// <summary>
+    /// Whether the element is on display: its object is active and its canvas, if any, is
+    /// switched on. An element that is still transitioning out counts as visible.
+    /// </summary>
+    public bool IsVisible
+    {
+        get
+        {
+            Canvas canvas = getContainer();
+            return gameObject.activeInHierarchy && (canvas == null || canvas.enabled);
         }
     }
 
@@ -71,11 +94,29 @@
     }
 
     /// <summary>
-    /// Hides the element by deactivating its object.
+    /// Hides the element by deactivating its object, or by switching off only its canvas when it
+    /// is set to stay active.
     /// </summary>
     public void Disable()
     {
-        gameObject.SetActive(false);
+        if (staysActiveWhenHidden && OwnsContainer())
+        {
+            getContainer().enabled = false;
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Whether the canvas is on this object or below it; one further up may be shared with other
+    /// elements and must not be switched off for this one.
+    /// </summary>
+    private bool OwnsContainer()
+    {
+        Canvas canvas = getContainer();
+        return canvas != null && canvas.transform.IsChildOf(transform);
     }
 
     public virtual void TransitionIn()
